A BOLO photo tile only exposes the raw pixel size of its image, and that size is 0 by 0 when the attachment has no dimensions. Every view that lays out a tile therefore has to do its own scaling and spot the missing case itself. The photo should report whether its dimensions are known and give the size to show it at within a given area. That size keeps proportions, never enlarges, and fills the area when dimensions are unknown. An empty area gives an empty size.

BoloPhotoViewModel currently publishes Size, which Initialize fills from the attachment's Width and Height with GetValueOrDefault. A missing dimension becomes 0, so an attachment with neither value gives a Size of 0 by 0, and one with only a width gives something like 800 by 0. Nothing on the class says that such a value means "unknown" rather than a real measurement. A view that divides by Size.Width or Size.Height to work out proportions gets a meaningless result for those photos.

The photo view model is the right place for this arithmetic, because it already owns the pixel size and knows how the zeros get there. BoloFieldInfoImages works with lists of these view models and BoloMediaPreviewViewModel holds a selected one, so more than one screen could need the same answer. I considered making Size nullable or putting a substitute value in it, but both would change what existing readers of Size receive. I therefore leave Size as it is and add HasPixelSize and GetDisplaySize next to it.

HasPixelSize is true only when both the width and the height are greater than 0. Checking for 0 by 0 alone would let 800 by 0 through, and the height ratio would then divide by zero. GetDisplaySize takes the smaller of the width ratio and the height ratio, and caps it at 1 so that a small photo is not blown up into a blurry one. With bounds of 200 by 200, a 4000 by 3000 photo has ratios of 0.05 and about 0.067, so the scale is 0.05 and the result is 200 by 150. A 120 by 80 photo keeps 120 by 80. Today both photos offer only their raw Size, and the caller has to do the rest.

A photo without a usable pixel size returns the bounds unchanged, so the tile still takes up its slot instead of collapsing. For the same 200 by 200 bounds, the present Size of 0 by 0 leads to a display size of 200 by 200. Bounds with a width or height of 0 or less return Size.Empty, and that check comes first, so it also covers photos without dimensions. Very elongated images need one more rule: a 10000 by 20 photo scales by 0.02, its height of 0.4 rounds to 0, and the tile would vanish. I keep each side at 1 pixel or more, which gives 200 by 1. Since the bounds are at least 1 by 1 at that point, this minimum cannot push the result outside them.

The ratios have to be computed in double, because integer division would turn 200 / 4000 into 0. Math lives in the System namespace, so I import it explicitly. The comment in Initialize should also point to HasPixelSize, since that is where a reader learns about the zeros. The base class probably has no members with these two names, but that still has to be checked.

Tests should pin down the 4000 by 3000 case, a portrait photo where the height is the limiting side, and a small photo that is not enlarged. They should also cover an attachment with both dimensions missing, one with only the height missing, the 10000 by 20 strip, and empty bounds. One assertion should confirm that Size itself is still 0 by 0 when both dimensions are missing.

@@ -2,8 +2,9 @@
  * Wraps one image attachment of a BOLO subject as a photo tile, adding the subject's title, the
  * image's pixel size and a command that opens the gallery preview at this photo. The factory
  * creates it and Initialize then sets it up. The command is built on first access and reused
- * afterwards.
+ * afterwards. GetDisplaySize scales the pixel size down to the area a view has for the photo.
  */
+using System;
 using System.Drawing;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Bolo.Models;
@@ -30,6 +31,10 @@
 
     public string? SubjectTitle { get; private set; }
     public Size Size { get; private set; }
+
+    // False when the attachment lacks a width or a height, so Size says nothing about the image.
+    public bool HasPixelSize => Size.Width > 0 && Size.Height > 0;
+
     public ICommand NavigateMediaPreviewCommand => _navigateMediaPreviewCommand ??= CreateCommand(UserAction.BoloMedia_PreviewPhoto, NavigateMediaPreview);
 
     public void Initialize(IBoloAttachment boloAttachment)
@@ -41,9 +46,33 @@
         _bolo = boloAttachment.Subject.Bolo;
 
         // A missing width or height becomes 0, so an attachment without dimensions gives a Size of
-        // 0 by 0.
+        // 0 by 0. HasPixelSize is false if either one is missing.
         Size = new Size(boloAttachment.Width!.GetValueOrDefault(), boloAttachment.Height!.GetValueOrDefault());
         SubjectTitle = boloAttachment.Subject.GenerateTitle();
+    }
+
+    // Returns the size at which to show the photo inside the given bounds. The proportions are kept
+    // and the photo is never enlarged. Without a known pixel size the photo fills the bounds.
+    public Size GetDisplaySize(Size bounds)
+    {
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return Size.Empty;
+        }
+
+        if (!HasPixelSize)
+        {
+            return bounds;
+        }
+
+        var widthRatio = (double)bounds.Width / Size.Width;
+        var heightRatio = (double)bounds.Height / Size.Height;
+        var scale = Math.Min(1d, Math.Min(widthRatio, heightRatio));
+
+        // A very long or tall image could round to 0 on its short side, so keep at least one pixel.
+        return new Size(
+            Math.Max(1, (int)Math.Round(Size.Width * scale)),
+            Math.Max(1, (int)Math.Round(Size.Height * scale)));
     }
 
     public void NavigateMediaPreview()
